The window header always draws its left and right border lines. Only the top and bottom lines can be switched off today, so a header that sits flush against a splitter or another bordered pane shows a doubled vertical edge that cannot be removed. Please make the left and right lines switchable in the same way as the top and bottom ones, with both drawn by default so existing headers look unchanged. Changing any of the four line options at runtime should also repaint the header straight away, the way changing the caption already does.

The header is a small owner-drawn bar. In `OnPaint` it draws the caption and then up to four lines in `SystemPens.ControlDark`. The top and bottom lines depend on `_DrawTop` and `_DrawBottom`, which are exposed as the `DrawTop` and `DrawBottom` properties in the "Appearance" category with `DefaultValue(true)`. The two vertical lines, under the "Left and right" comment, have no condition and are drawn on every paint. The bar can therefore open or close at the top and bottom, but never at the sides.

This asymmetry is a real gap. The program already uses the bottom switch: the diagram header and the partition function and table headers all set `DrawBottom = false`, probably so the header runs into the pane below without a doubled border. The same problem appears on the sides whenever a header meets a splitter or a bordered neighbour, and at the moment the only fix would be a subclass or a wrapping panel. The simplest approach is to give the sides the same two kinds of switch the top and bottom already have.

So I am adding `DrawLeft` and `DrawRight` next to `DrawTop` and `DrawBottom`. They copy that pattern exactly: a private backing field that starts at `true`, an XML summary, `[DefaultValue(true)]` and `[Category("Appearance")]`, so the designer lists them together and does not serialise them when they stay at the default. In `OnPaint` the two vertical `DrawLine` calls each get wrapped in an `if` on their field, the same way the top and bottom calls are. The coordinates stay as they are: the left line runs from (0, 0) to (0, Height - 1), and the right one from (Width - 1, 0) to (Width - 1, Height - 1).

I considered a single flags-style property listing the sides to draw, since the code already has four separate booleans in effect. That would mean changing or duplicating `DrawTop` and `DrawBottom`, the second of which other code sets by name, and it would break the style of the existing properties. Four independent booleans fit what is already here and leave all current callers untouched.

While working on these setters I noticed that `DrawTop` and `DrawBottom` only store the value. `Caption`, by contrast, calls `Invalidate()` in its setter. When a caller flips `DrawBottom` on a header that is already on screen, nothing repaints until some other event causes it, such as a resize (thanks to `ResizeRedraw`) or a change to `BackgroundImage`. The new side switches would have the same flaw, so all four setters will follow the `Caption` form `set { _X = value; Invalidate(); }`. The one-line setter style of the file is kept. I am also correcting the `DrawTop` summary, which reads "Should a line be draw at the to?", so that it matches the wording of the new summaries.

The main edge case is the designer-generated setup. The `DrawBottom = false` assignments run in `InitializeComponent` before the control has a window handle. Calling `Invalidate()` on a control without a handle does nothing harmful, and `Caption` is already assigned at the same point and already invalidates, so this adds no new risk. The other edge case is the caption layout. The caption rectangle is still offset by 7 pixels with the width reduced by 7, even when the left line is off. I am leaving it that way because the offset also acts as padding, and moving text depending on the border would shift captions between headers that are otherwise the same. The comment about keeping the text off the left border line is still true whenever that line is drawn, so it needs no change.

Here is an example. Take a header at its designer size of 150 by 19 with all switches at their defaults. Both now and afterwards it draws vertical lines at x = 0 and x = 149 from y = 0 to y = 18, plus the top line from (0, 0) to (149, 0) and the bottom line from (0, 18) to (149, 18). Existing headers therefore look pixel-for-pixel the same. If `DrawRight` is set to false on that header, the new code draws only the x = 0 vertical line. The top and bottom lines still run all the way to x = 149, so the open side has no stub corner.

A second example: a header already on screen with `DrawBottom` true is then given `DrawBottom = false`. Today the bottom line stays visible until the next unrelated repaint. With the new setter the control invalidates immediately, and the next paint leaves row 18 showing only the background image except at x = 0 and x = 149, where the side lines end.

A test should check that a fresh header reports true for all four properties. It should check that painting into a bitmap with `DrawLeft` false leaves column 0 without the `ControlDark` colour between the top and bottom lines while column `Width - 1` still has it, and the reverse for `DrawRight`. It should also check that setting any of the four properties raises an invalidation, which can be observed through the `Invalidated` event once a handle exists. The existing calls that set `Caption`, `DrawBottom` and `SetActivity` need no change.

@@ -35,18 +35,40 @@
     public bool DrawBottom
     {
       get { return _DrawBottom; }
-      set { _DrawBottom = value; }
+      set { _DrawBottom = value; Invalidate(); }
     }
     private bool _DrawTop = true;
     /// <summary>
-    /// Should a line be draw at the to?
+    /// Should a line be drawn at the top?
     /// </summary>
     [DefaultValue(true)]
     [Category("Appearance")]
     public bool DrawTop
     {
       get { return _DrawTop; }
-      set { _DrawTop = value; }
+      set { _DrawTop = value; Invalidate(); }
+    }
+    private bool _DrawLeft = true;
+    /// <summary>
+    /// Should a line be drawn at the left side?
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Appearance")]
+    public bool DrawLeft
+    {
+      get { return _DrawLeft; }
+      set { _DrawLeft = value; Invalidate(); }
+    }
+    private bool _DrawRight = true;
+    /// <summary>
+    /// Should a line be drawn at the right side?
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Appearance")]
+    public bool DrawRight
+    {
+      get { return _DrawRight; }
+      set { _DrawRight = value; Invalidate(); }
     }
 
     public WindowHeader()
@@ -120,8 +142,14 @@
         g.DrawLine(SystemPens.ControlDark, 0, Height - 1, Width - 1, Height - 1);
       }
       // --- Left and right
-      g.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height - 1);
-      g.DrawLine(SystemPens.ControlDark, Width - 1, 0, Width - 1, Height - 1);
+      if (_DrawLeft)
+      {
+        g.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height - 1);
+      }
+      if (_DrawRight)
+      {
+        g.DrawLine(SystemPens.ControlDark, Width - 1, 0, Width - 1, Height - 1);
+      }
     }
 
     /// <summary>
